The tab collection on TabControl and the selected tab on SelectedTabChangedEventArgs are each stored in a private field, with a separate multi-line getter that only returns it. The note that Tabs always returns the same instance sits on the private field, where readers of the public member miss it. State these read-only values more plainly, documented where callers look, with no change in behaviour for callers.

Two properties here follow the same long-winded pattern. In TabControl, _tabs is assigned in the constructor and the Tabs getter does nothing except return it. In SelectedTabChangedEventArgs, _selectedTab is filled by whichever constructor runs and the SelectedTab getter does nothing except return it. Each value therefore has two names and a seven-line property body that carries no logic. The cost is small but real: the promise that Tabs always hands back the same instance is written on the private field, while the public property that makes the promise has no comment at all.

An auto-property with a private setter says the same thing in one line, so I use that for both and move the summary onto Tabs. I prefer private set to a getter-only auto-property or an expression body because those need C# 6, and nothing in the code I am touching tells me the project compiles at that level; private set only needs C# 3. Making the fields readonly would guard against reassignment inside the class, but it would keep the duplication I want gone. The current fields are not readonly either, so a private setter gives up no protection that exists today. _tabControl stays a field, since it holds the platform object and is not a plain stored value behind a public property.

Order matters in the TabControl constructor. The collection wraps _tabControl.Tabs, so the assignment has to stay exactly where it is, under the comment that explains this and before InitializeControl. Only its target changes, from the field to the property. If InitializeControl or anything it reaches reads Tabs, it finds the collection already set, as it does now.

The event arguments need the same care. The internal constructor casts the platform tab's Tag with as, then throws ArgumentException when the result is null. If Tag holds a Tab wrapper, the present lines store that wrapper and SelectedTab returns it; the new lines do the same through the property. If Tag holds the string "first", the cast gives null and both versions throw with "Invalid tag on selected tab." The public constructor performs no check, so passing null still yields arguments whose SelectedTab is null. I leave that alone, because rejecting it would be a different change.

For callers, both properties keep their names, types and public getters, and assigning to them from outside still fails to compile. The only outward trace is that reflection would now find a non-public setter, which I doubt anything depends on. A test should pin down that reading Tabs twice gives the same reference, that arguments built from a Tab return that very Tab, and that a Tag of the wrong type still raises ArgumentException with its current message.

@@ -19,11 +19,6 @@
 	public class TabControl : Control
 	{
         private Interfaces.ITabControl _tabControl;
-        /// <summary>
-        /// This collection is created once in the constructor, and Tabs always returns the same
-        /// instance.
-        /// </summary>
-        private TabCollection _tabs;
 
         public TabControl() : base()
         {
@@ -31,7 +26,7 @@
             _tabControl.SetCallbackObject(new Callback(this));
             // The collection wraps the platform list, so it can only be built after _tabControl
             // exists.
-            _tabs = new TabCollection(_tabControl.Tabs);
+            Tabs = new TabCollection(_tabControl.Tabs);
             
             InitializeControl();
         }
@@ -86,13 +81,11 @@
             }
         }
 
-        public TabCollection Tabs
-        {
-            get
-            {
-                return _tabs;
-            }
-        }
+        /// <summary>
+        /// This collection is created once in the constructor, and Tabs always returns the same
+        /// instance.
+        /// </summary>
+        public TabCollection Tabs { get; private set; }
 
         public Drawing.Rectangle GetTabRect(int index)
         {
@@ -190,27 +183,20 @@
     /// </summary>
     public class SelectedTabChangedEventArgs : EventArgs
     {
-        private Tab _selectedTab;
         public SelectedTabChangedEventArgs(Tab selectedTab)
         {
-            _selectedTab = selectedTab;
+            SelectedTab = selectedTab;
         }
         internal SelectedTabChangedEventArgs(Interfaces.SelectedTabChangedEventArgs oldArgs)
         {
             // A missing or wrongly typed Tag throws ArgumentException, so arguments built here
             // always carry a non-null Tab.
-            _selectedTab = oldArgs.SelectedTab.Tag as Tab;
-            if (_selectedTab == null)
+            SelectedTab = oldArgs.SelectedTab.Tag as Tab;
+            if (SelectedTab == null)
             {
                 throw new ArgumentException("Invalid tag on selected tab.");
             }
         }
-        public Tab SelectedTab
-        {
-            get
-            {
-                return _selectedTab;
-            }
-        }
+        public Tab SelectedTab { get; private set; }
     }
 }
